The sound tests cover only the ordinary path of each call. Nothing checks how AudioManager handles odd input or repeated calls. Nonzero mute arguments other than 1 are untested. SoundControl(0) is never checked after the effects have been forced unmuted, and asking again for the track already playing after a switch is untested. So is StopSounds on a manager that has played nothing, or called twice. The one-copy rule is tried for a single scene load only. These cases are where a settings screen or a scene change is likely to go wrong, so the tests should pin them down.

The file drives AudioManager and SettingsManager through the fake engine. It judges every call by the target source's recorded clips, its isPlaying flag and its mute flag. There are four tests. The first plays several effects once, stops some of them, and toggles both mutes with an argument of 1. The second shows that ChangeBGM skips the current track and that BGMControl(0) restores the stored mute. The third loads one scene whose own AudioManager copy must remove itself. The fourth sends the panel's calls through to the sources.

Each test exercises the expected path once, so most edge cases of the same API are left open. The first test's comment states a rule it checks only with the value 1: "A nonzero argument toggles". Nothing tries a negative argument or a larger one. If the manager were changed to test `== 1` or `> 0`, every test would still pass, and a settings screen passing -1 or some other flag would silently stop toggling.

The zero argument has the same one-sided coverage. For music, the second test forces bgmSrc.mute off by hand and checks that BGMControl(0) returns false and sets the mute back. For effects, it only checks SoundControl(0) on a manager that was never muted, which returns true and leaves everything unmuted. The more useful case is a stored muted state with a source that has drifted. That case goes untested for effects, even though SoundControl(0) is presumably what restores the effect mute when a scene starts.

The track-change test stops after 0, 1, 1, 0 and checks that played holds BGMClips[1] and then BGMClips[0]. The rule that the current track is not restarted is therefore shown only for track 1. The next cheap case is a second ChangeBGM(0) after switching back to 0. That call must not add a third entry, or the comparison with the current track only works for the starting value.

StopSounds is only called after sources have been started. A StopSounds on a fresh manager, or a second StopSounds in a row, is a plausible pattern: a pause button pressed twice, or a stop issued on scene entry. If either path played anything or touched the wrong source, it would go unnoticed today.

The persistence test loads "Menu" once. The real risk with a one-copy rule lies in repeated loads. The surviving manager must still win on the third load as well. Going back to a scene creates the copy again. A check that only works when the surviving object is fresh would pass a single load and fail later.

I could widen the existing tests, for example by adding more BGMControl calls to the end of the first one. That would tangle the simple case with the odd ones, and one failure would hide the rest. I would rather keep the first test as the plain walk-through and add the new cases as their own facts. The repeated cases that belong to the track and mute-restore behaviour go into the second test, because that test already sets up exactly the state they need.

The second test gets two extensions. After the recorded pair, another ChangeBGM(0) must leave played equal to the same two clips. At the end of the test, BGMControl(0) has already left the music muted. I then mute the effects with SoundControl(1), force btnClickSrc.mute to false, and expect SoundControl(0) to return false and every source in Effects(a) to be muted again. I also check that bgmSrc.mute is still true, so that restoring the effect state does not disturb the music. As an example input, the stored effect state is muted and one source shows unmuted. Today nothing asserts what SoundControl(0) does in that case. With the new lines the expected result is false, with all ten effect sources muted.

A new fact covers the sign and size of the argument. On a fresh manager, BGMControl(0) should return true and leave the music unmuted. This matches what the second test already shows for SoundControl(0) at start. BGMControl(-1) should then mute and return false while every effect stays unmuted, and BGMControl(7) should unmute and return true. SoundControl(-3) should mute all effects, return false and leave bgmSrc alone. Then SoundControl(0) and BGMControl(0) should report and keep the two states unchanged: false for the effects and true for the music. With the argument -1, a manager that compares against 1 would return the old state and leave the mute alone, and the assertion that the music is muted catches this.

A second new fact covers StopSounds with nothing started. It calls StopSounds twice on a fresh manager and expects every effect source to be stopped with an empty played list. It then plays particle clip 0 on particleSrc1 and stops again, expecting that source to be stopped and to hold exactly that one clip. I leave out any claim about bgmSrc.isPlaying at start. The tests only show that nothing is recorded in played before the first real track change, which says nothing certain about whether the fake reports the source as playing. I also do not assert that particleSrc1 is playing right after the call. The existing tests show isPlaying true only for sources that keep playing, and whether a particle clip counts as playing in the fake engine still needs checking.

The repeated-load fact mirrors the third test's handler, but gathers every copy into a list. That needs System.Collections.Generic, so the import comes with it. It loads "Menu", then "Home", then "Menu" again with a frame after each, and expects three copies, each of them null. A single object tagged "Player" should remain, and it should be the first manager's. A click from the newest panel should land once on first.btnClickSrc. I rely on the handler running on every load, as it does in the third test, and on Engine.Reset clearing earlier subscribers as the existing tests already assume. Loading "Home" again is also assumed to be allowed by SetScenes, which should be checked.

The panel test gets a short tail. A second StopSounds through the panel must leave dropSrc playing and the particle, special and click sources stopped. So a double press changes nothing.

The header comment describes the persistence test as loading a single scene, and that would be wrong once several loads are tested, so I reword it. The class summary gains a mention of repeated loads. No existing assertion is loosened or dropped, and nothing outside this test file changes.

@@ -1,16 +1,18 @@
 /*
  * Drives AudioManager and SettingsManager through the fake engine and judges each call by the
  * target source's recorded clips, its isPlaying flag and its mute flag. Each test resets the
- * engine and builds the sound objects with TestKit.Sound. The persistence test then loads a scene
- * whose own AudioManager copy has to remove itself, so that scene's new panel reaches the first
- * manager.
+ * engine and builds the sound objects with TestKit.Sound. The persistence tests then load scenes,
+ * once and then back and forth, each holding its own AudioManager copy that has to remove itself,
+ * so the newest panel reaches the first manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
 /// <summary>
-/// AudioManager's own calls, the one persistent copy, and SettingsManager's calls reaching its sources.
+/// AudioManager's own calls, the one persistent copy across repeated loads, and SettingsManager's
+/// calls reaching its sources.
 /// </summary>
 public class SoundTests
 {
@@ -77,6 +79,9 @@
         a.ChangeBGM(1);
         a.ChangeBGM(0);
         Assert.Equal(new[] { a.BGMClips[1], a.BGMClips[0] }, a.bgmSrc.played);
+        // Asking again for the track switched back to is not recorded either.
+        a.ChangeBGM(0);
+        Assert.Equal(new[] { a.BGMClips[1], a.BGMClips[0] }, a.bgmSrc.played);
 
         // After the mute is forced off by hand, BGMControl(0) puts back the stored muted state
         // instead of toggling.
@@ -86,6 +91,59 @@
         Assert.True(a.bgmSrc.mute);
         Assert.True(a.SoundControl(0));
         Assert.All(Effects(a), s => Assert.False(s.mute));
+
+        // The stored effect mute is put back the same way, and the music mute is left as it is.
+        a.SoundControl(1);
+        a.btnClickSrc.mute = false;
+        Assert.False(a.SoundControl(0));
+        Assert.All(Effects(a), s => Assert.True(s.mute));
+        Assert.True(a.bgmSrc.mute);
+    }
+
+    [Fact]
+    public void NonzeroArgumentsOfEitherSignToggleAndTheTwoMutesStayApart()
+    {
+        Engine.Reset();
+        var a = TestKit.Sound();
+        Engine.Frame();
+
+        Assert.True(a.BGMControl(0));
+        Assert.False(a.bgmSrc.mute);
+        Assert.False(a.BGMControl(-1));
+        Assert.True(a.bgmSrc.mute);
+        Assert.All(Effects(a), s => Assert.False(s.mute));
+        Assert.True(a.BGMControl(7));
+        Assert.False(a.bgmSrc.mute);
+
+        Assert.False(a.SoundControl(-3));
+        Assert.All(Effects(a), s => Assert.True(s.mute));
+        Assert.False(a.bgmSrc.mute);
+
+        // Zero reports and keeps both stored states.
+        Assert.False(a.SoundControl(0));
+        Assert.True(a.BGMControl(0));
+        Assert.All(Effects(a), s => Assert.True(s.mute));
+        Assert.False(a.bgmSrc.mute);
+    }
+
+    [Fact]
+    public void StopSoundsWithNothingPlayingLeavesEverySourceSilent()
+    {
+        Engine.Reset();
+        var a = TestKit.Sound();
+        Engine.Frame();
+
+        // Stopping twice before anything has played plays nothing and stops nothing wrongly.
+        a.StopSounds();
+        a.StopSounds();
+        Assert.All(Effects(a), s => Assert.False(s.isPlaying));
+        Assert.All(Effects(a), s => Assert.Empty(s.played));
+
+        // A later call still plays once, and the next stop silences it.
+        a.PlayParticle1Snd(0);
+        a.StopSounds();
+        Assert.False(a.particleSrc1.isPlaying);
+        Assert.Equal(new[] { a.particleClips[0] }, a.particleSrc1.played);
     }
 
     [Fact]
@@ -109,6 +167,35 @@
         // The copy is gone after one frame, and the new panel's click still sounds on the first
         // manager's source.
         Assert.True(second == null);
+        Assert.Same(first.gameObject, Assert.Single(GameObject.FindGameObjectsWithTag("Player")));
+        GameObject.Find("SettingPanel").GetComponent<SettingsManager>().BtnClickSnd();
+        Assert.Single(first.btnClickSrc.played);
+    }
+
+    [Fact]
+    public void EveryLaterSceneCopyRemovesItselfAcrossRepeatedLoads()
+    {
+        Engine.Reset();
+        Engine.SetScenes("Home", "Menu");
+        var first = TestKit.Sound();
+        var copies = new List<AudioManager>();
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            var copy = TestKit.Obj("AudioManager");
+            copy.tag = "Player";
+            copies.Add(copy.AddComponent<AudioManager>());
+            TestKit.Obj("SettingPanel").AddComponent<SettingsManager>();
+        };
+
+        // Going out, back and out again makes three copies, and none of them stays.
+        SceneManager.LoadScene("Menu");
+        Engine.Frame();
+        SceneManager.LoadScene("Home");
+        Engine.Frame();
+        SceneManager.LoadScene("Menu");
+        Engine.Frame();
+        Assert.Equal(3, copies.Count);
+        Assert.All(copies, c => Assert.True(c == null));
         Assert.Same(first.gameObject, Assert.Single(GameObject.FindGameObjectsWithTag("Player")));
         GameObject.Find("SettingPanel").GetComponent<SettingsManager>().BtnClickSnd();
         Assert.Single(first.btnClickSrc.played);
@@ -142,5 +229,12 @@
         Assert.False(a.specialSrc1.isPlaying);
         Assert.False(a.btnClickSrc.isPlaying);
         Assert.True(a.dropSrc.isPlaying);
+
+        // A second stop from the panel changes nothing.
+        s.StopSounds();
+        Assert.False(a.particleSrc1.isPlaying);
+        Assert.False(a.specialSrc1.isPlaying);
+        Assert.False(a.btnClickSrc.isPlaying);
+        Assert.True(a.dropSrc.isPlaying);
     }
 }
